The shark tests check what the touched creatures are worth only as one sum, after the shark has met all six gains and a rock. If two creatures trade their points, or one gains what another loses, the total stays the same and the test still passes. No test says what a single fish or turtle gives, or shows a gain counting after a hit has already taken points. Each creature's own worth should be pinned, along with whether touching it starts the blink, so that a wrong value is reported against the right creature.

The long scoring test waits until the shark is invulnerable and then compares the score with 3 + 25 + 15 + 20 + 7 + 10 - 12. Its comment explains the arithmetic: six gains make 80, the rock takes 12, and 68 is left. It makes the same comparison again further down, once the shark has come to rest. Both checks look at a total, and a total cannot tell which creature gave what.

That is a real weakness, because points per creature are the kind of rule that gets mistyped or swapped. Suppose the values 3 and 10 change places. The sum becomes 10 + 25 + 15 + 20 + 7 + 3 - 12, which is still 68, so both comparisons pass. The same goes for any shift where one creature gains what another loses. If the total does go wrong, the failure shows only two numbers, and someone has to work out by hand which touch is at fault.

The terms of the sum carry no names either. A reader has to match 25 or 7 to a creature by position, and the line is written out twice. I want the values kept once, next to the tags they belong to, and everything else to refer to them by tag. A dictionary from tag to points does that, and it fits the fixture, since LoadShark already takes its creatures as pairs of tag and height.

The pairing I put in the table follows the order of the terms in the sum, which is probably the order in which the shark meets the creatures: Fish 3, Diver 25, Octopus 15, Seahorse 20, Starfish 7 and Turtle 10. The existing arithmetic cannot prove that pairing, and this is exactly the gap I am closing. The first run of the new cases has to confirm it. If one disagrees, the game's own rule has to be looked at before anyone adjusts the table.

The central piece is a theory with one case per entry. It loads a single creature at -0.5, switches the keyboard mode on, checks that the score is 0, swims to the creature and compares the score with that creature's own points. With the swapped values from above, the Fish case expects 3 and gets 10, and the Turtle case expects 10 and gets 3. Two named cases fail where today none does.

I feed the theory from the dictionary through a member property rather than writing a row of inline data for each creature. Inline rows would be a second copy of the numbers, and the sum would still need its own. With the property, an entry in the table automatically becomes a case, and the two cannot drift apart. The price is that the property has to be public and static for xunit to use it, which does no harm in a test class.

For the existing sum I use a small helper, AssertScore, which takes the tags touched so far and adds up their entries. The two long comparisons then name the seven creatures in place of the bare terms. The expected value is still 68 in both places, so neither check becomes weaker, and the comment about 80 less 12 remains true. I prefer this to dropping the total: the long swim still shows that the touches add up correctly one after another, which a scene with a single creature cannot show.

The table also holds the three costly tags, Net, Rock and LongNet, at -12 each. That lets the same theory check the blink: right after the touch, invulnerable must be true exactly when the points are negative. For the gains, this says outright that they start no blink. The long test only implies it by waiting for the first invulnerable moment and finding all the gains already counted. For the long net I expect the blink as for the others, though the run still has to confirm it.

The theory then lets another half second pass with the shark still at the creature and compares the score again. A touch should count once, not once per frame of contact. For the costly creatures, half a second stays inside the 1.2 s of blinking that the long test's comment gives, so a net that may cost again later does not disturb the result. I keep the wait short for that reason and do not claim anything about touching a gain a second time, since nothing in these lines settles it.

The other gap is order. In the long test the rock's cost comes off after the gains, so no gain is added to a score that has already dropped. A second new test alternates Net, Starfish, LongNet and Turtle, waiting for the blink to end after each hit. By the table the score should go from -12 to -5, then to -17, and end at -7. A score that was reset, or held at zero, somewhere along the way would show up at the step where it happens, because the test compares after every touch.

In that test I wait out the blink before each gain on purpose. Whether a gain counts while the shark is invulnerable is a separate rule, and mixing it in would make a failure ambiguous. The creatures are 0.4 apart from -0.6 to 0.6, which keeps the touches well separated and stays below the 0.9 to 1 range where the long test finds the shark at rest.

What has to change around this is small. The file needs System.Collections.Generic for the dictionary and System.Linq for the sum and the projection into cases. The nets test, which the new cases sit in front of, keeps its own name and its own scene. Nothing outside the tests is involved, because the new cases read only the score and the invulnerable flag, and the existing checks already use both.

@@ -5,6 +5,8 @@
  * lines are shown and the background scroll. The scene builder fills the fixture fields, so they
  * can be used only after LoadShark has loaded the scene.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -22,6 +24,24 @@
         private Material _sea;
         private GameObject _forwardLine;
         private GameObject _backwardLine;
+
+        /// <summary>What one touch of each creature adds to the score, by tag.</summary>
+        private static readonly Dictionary<string, int> TouchPoints = new Dictionary<string, int>
+        {
+            ["Fish"] = 3,
+            ["Diver"] = 25,
+            ["Octopus"] = 15,
+            ["Seahorse"] = 20,
+            ["Starfish"] = 7,
+            ["Turtle"] = 10,
+            ["Net"] = -12,
+            ["Rock"] = -12,
+            ["LongNet"] = -12,
+        };
+
+        /// <summary>One case (tag, points) for every creature in the table.</summary>
+        public static IEnumerable<object[]> TouchCases =>
+            TouchPoints.Select(touch => new object[] { touch.Key, touch.Value });
 
         /// <summary>The scene with the creatures (tag, height) in the shark's way at x -1.1.</summary>
         private void LoadShark(params (string tag, float y)[] creatures)
@@ -109,6 +129,13 @@
         private void WaitForBlinkEnd() => Assert.True(Engine.RunUntil(() => !_shark.invulnerable, 2f));
 
         /// <summary>
+        /// The score is exactly what these touches add up to. A creature that has counted more than
+        /// once is named once for each time.
+        /// </summary>
+        private void AssertScore(params string[] touched) =>
+            Assert.Equal(touched.Sum(tag => TouchPoints[tag]), _main.score);
+
+        /// <summary>
         /// The shark's own renderer counts along with the fin and tail, so the shark is visible
         /// only when none of its sprites is turned off.
         /// </summary>
@@ -133,7 +160,7 @@
             Assert.True(Engine.RunUntil(() => _shark.invulnerable, 2f));
             // The six gains add up to 80, less the rock's 12, giving 68. The rock's collider is
             // disabled once it has cost.
-            Assert.Equal(3 + 25 + 15 + 20 + 7 + 10 - 12, _main.score);
+            AssertScore("Fish", "Diver", "Octopus", "Seahorse", "Starfish", "Turtle", "Rock");
             Assert.False(GameObject.Find("Rock").GetComponent<Collider2D>().enabled);
             Assert.InRange(bubble.transform.position.y, 0.05f, 0.2f);
 
@@ -143,7 +170,7 @@
             Assert.True(SharkVisible());
             Assert.InRange(_shark.transform.position.y, 0.9f, 1f);
             Assert.Equal(0f, _shark.transform.eulerAngles.z, 2);
-            Assert.Equal(3 + 25 + 15 + 20 + 7 + 10 - 12, _main.score);
+            AssertScore("Fish", "Diver", "Octopus", "Seahorse", "Starfish", "Turtle", "Rock");
 
             // The background scrolls with time in the swim direction; the bubble goes 0.2 above its start.
             Vector2 offset = _sea.GetTextureOffset("_MainTex");
@@ -152,6 +179,47 @@
             Assert.Equal(Mathf.Repeat(Time.time * 0.05f, 1f), offset.x, 2);
             Assert.Equal(0.25f, offset.y);
             Assert.True(Engine.RunUntil(() => bubble == null, 2.5f));
+        }
+
+        [Fact]
+        public void AGainAfterAHitAddsToWhatTheHitLeft()
+        {
+            LoadShark(("Net", -0.6f), ("Starfish", -0.2f), ("LongNet", 0.2f), ("Turtle", 0.6f));
+            ToggleKeyboardMode();
+
+            // Each blink is waited out, so every touch meets a shark that can be hit.
+            SwimTo(-0.6f);
+            AssertScore("Net");
+            WaitForBlinkEnd();
+
+            // The score is below zero here, and the gain raises it from there.
+            SwimTo(-0.2f);
+            AssertScore("Net", "Starfish");
+
+            SwimTo(0.2f);
+            AssertScore("Net", "Starfish", "LongNet");
+            WaitForBlinkEnd();
+
+            SwimTo(0.6f);
+            AssertScore("Net", "Starfish", "LongNet", "Turtle");
+        }
+
+        [Theory]
+        [MemberData(nameof(TouchCases))]
+        public void EachCreatureIsWorthItsOwnPointsAndOnlyTheCostlyOnesBlink(string tag, int points)
+        {
+            LoadShark((tag, -0.5f));
+            ToggleKeyboardMode();
+            Assert.Equal(0, _main.score);
+
+            SwimTo(-0.5f);
+            Assert.Equal(points, _main.score);
+            Assert.Equal(points < 0, _shark.invulnerable);
+
+            // Staying where the creature was touched does not count it again. The wait is shorter
+            // than the blink, after which a net may cost once more.
+            Engine.RunFor(0.5f);
+            Assert.Equal(points, _main.score);
         }
 
         [Fact]
